In the download dialog, OK can be clicked while a BIOS admin password the dialog asks for is still blank. The click then appears to do nothing: the window stays open and the only trace is a log line, so the user has no clue what is missing. OK should be available only when a download folder is given and every requested password has been entered, and it should follow the user's typing. Silent and noninteractive runs must keep working without passwords, and dialogs that ask for no password should behave as they do today.

The dialog already has a notion of whether OK is available, held in OkCommandCanExecute, but the only thing that feeds it is the folder text. OnDownloadFolderChanged sets it to true whenever the text contains a non-whitespace character, and nothing about passwords enters that decision.

The password requirement is enforced much later, inside OnOk. If a current or new password is needed, the run is neither silent nor noninteractive, and the matching SecureString is null or has zero length, the method writes an exit code to the log and returns. That branch sets no message and raises nothing. From the user's side the button accepts a click and the window simply sits there.

Take a dialog that asks for a new password only, with the folder set to C:\Packs and nothing typed yet. Under the present lines OnDownloadFolderChanged yields true, so OK is offered; clicking it finds BiosAdminNewPassword null, logs and returns. With the new rule the folder part is true but a required password is missing, so OkCommandCanExecute is false. Once one character is typed the length is 1, nothing is missing, and it becomes true.

One alternative is to leave the button alone and show a text through BiosPasswordValidationMessage when OnOk refuses. That needs a user-facing string that I would have to put somewhere, and the message is cleared by the current-password handler but not by the new-password one, so it would linger in some cases. The availability flag already exists and expresses exactly this idea, so widening what it means is the smaller and clearer step.

The test for a missing password should live in one place. If OnOk and the availability rule each carry their own copy, they can drift apart and the button could promise something OnOk refuses. I move the condition into IsRequiredPasswordMissing, which returns false at once for Silent or Noninteractive and otherwise compares each needed flag with whether its password is null or empty. OnOk asks the same question and keeps its log line and its early return.

I keep the check in OnOk even though the button should now prevent that state. I know that the window hosting these dialogs calls OkCommand.Execute directly when Silent is set, which never consults OkCommandCanExecute. That route passes because the silent setting makes the helper return false, just as the old condition skipped the check. For any other direct execution, the refusal in OnOk remains the real guard.

The folder half needs a little care. OnDownloadFolderChanged receives the text as a parameter, and that text can come from the folder-changed command as well as from the property, so DownloadFolder may lag behind what is in the box. If a password keystroke recomputed the rule from DownloadFolder, it could undo what the last folder event said. I therefore remember the outcome of the last folder event in _hasDownloadFolder and combine it with the password half in UpdateOkCommandCanExecute.

That field starts as true because _okCommandCanExecute starts as true. With false, setting up the prompts before any folder has been assigned would switch OK off even for a dialog that needs no password, which is a change nobody wants. With true, such a dialog stays at its present starting value until the first folder event arrives. The derived view models that I know of assign DownloadFolder straight after initialising, so for them the starting value hardly matters.

The rule has to be evaluated at every point where one of its inputs moves. The folder event is one, and both password handlers are the others that come from typing. The third source is SetupPasswordPrompts, since it decides which passwords are needed; evaluating at its end means the two flags are already final, whichever branch set them. I expect the stored passwords to be reset before that point when a view model is reused, but that ordering is worth confirming, because otherwise an old password could count as entered.

Clearing a password again must take OK away. The handlers store whatever SecurePassword reports, so an emptied box should give a length of 0 and the flag drops back to false. When both passwords are needed, filling one leaves the other missing and OK stays off until the second is typed. A folder of three spaces still gives false whatever the passwords are, since the folder half fails first.

UpdateOkCommandCanExecute is protected and virtual, in keeping with the handlers around it, so a derived dialog with a further condition can extend it. One thing remains to be checked there: a subclass that overrides OnDownloadFolderChanged without calling the base would leave _hasDownloadFolder at true, and a later password keystroke could then offer OK with a blank folder. The view models for soft packages and drivers initialise with Usage.None, so neither needed flag is set for them and their availability still depends on the folder alone. I also assume the view binds the OK button to OkCommandCanExecute, as it probably does for the folder rule today.

Tests should pin the combinations through the public surface. With a folder set and Usage.Set, OK is unavailable until the new password has content, and unavailable again when it is emptied. Usage.Change needs both, and Usage.Use needs only the current one. Usage.None follows the folder alone. With Silent or Noninteractive set, missing passwords do not matter. A final case should execute OkCommand directly with a required password missing and assert that GoDownload remains false, so that the guard in OnOk is not later dropped as redundant.

@@ -5,7 +5,9 @@
  * the extract option is enabled. One Initialize overload presets availability and password
  * prompts, the other presets the selected job. On OK the entered passwords are packed into a
  * PasswordBIOSAdmin, GoDownload is raised and the window closes, so callers should read
- * GoDownload, JobOperation and BIOSAdminPassword only after that.
+ * GoDownload, JobOperation and BIOSAdminPassword only after that. OK is available only while a
+ * folder is given and, outside silent and noninteractive mode, every requested password has been
+ * entered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -73,6 +75,8 @@
         private bool _isBiosAdminCurrentPasswordNeeded;
         private bool _isBiosAdminNewPasswordNeeded;
         private bool _okCommandCanExecute = true;
+        // Result of the last folder check; starts true to match _okCommandCanExecute.
+        private bool _hasDownloadFolder = true;
         private bool _isDownloadOnlyEnabled = true;
         private bool _isDownloadAndExtractEnabled = true;
         private bool _isDownloadAndInstallEnabled = true;
@@ -168,6 +172,9 @@
                 IsBiosAdminCurrentPasswordNeeded = false;
                 IsBiosAdminNewPasswordNeeded = false;
             }
+
+            // Both prompt flags are final here, so OK can be matched to the passwords now asked for.
+            UpdateOkCommandCanExecute();
         }
 
         /// <summary>
@@ -214,22 +221,13 @@
             // Assigning the trimmed value runs OnDownloadFolderChanged again. A folder made only
             // of spaces therefore also disables OK.
             DownloadFolder = DownloadFolder.Trim();
-            if (IsBiosAdminCurrentPasswordNeeded || IsBiosAdminNewPasswordNeeded)
-            {
-                // In silent or noninteractive mode the empty-password check is skipped entirely.
-                // The check logs exit code 8201 and returns before the passwords are built, so the
-                // dialog stays open.
-                if (!Properties.Settings.Default.Silent && !Properties.Settings.Default.Noninteractive)
-                {
-                    // A null password and a zero-length password both count as empty.
-                    var currentPasswordEmpty = BiosAdminCurrentPassword == null || BiosAdminCurrentPassword.Length == 0;
-                    var newPasswordEmpty = BiosAdminNewPassword == null || BiosAdminNewPassword.Length == 0;
-                    if ((IsBiosAdminCurrentPasswordNeeded && currentPasswordEmpty) || (IsBiosAdminNewPasswordNeeded && newPasswordEmpty))
-                    {
-                        Logger.Default.WriteLine("Exiting with exit code: {0}", (int)ExitCodeType.FailedToCreateBiosAdminPasswordFile);
-                        return;
-                    }
-                }
+            // OkCommandCanExecute is already false in this state, but the command can still be
+            // executed directly. The check logs exit code 8201 and returns before the passwords
+            // are built, so the dialog stays open.
+            if (IsRequiredPasswordMissing())
+            {
+                Logger.Default.WriteLine("Exiting with exit code: {0}", (int)ExitCodeType.FailedToCreateBiosAdminPasswordFile);
+                return;
             }
 
             // Password files are not created here because createPwdFiles keeps its false default.
@@ -253,9 +251,36 @@
         }
 
         /// <summary>
-        /// OK is only available while the folder text contains a non-whitespace character.
-        /// </summary>
-        protected virtual void OnDownloadFolderChanged(string newString) => OkCommandCanExecute = !string.IsNullOrWhiteSpace(newString);
+        /// Remembers whether the folder text contains a non-whitespace character. The text is kept
+        /// apart from DownloadFolder because DownloadFolderChangedCommand can report it first.
+        /// </summary>
+        protected virtual void OnDownloadFolderChanged(string newString)
+        {
+            _hasDownloadFolder = !string.IsNullOrWhiteSpace(newString);
+            UpdateOkCommandCanExecute();
+        }
+
+        /// <summary>
+        /// OK is only available while a folder is given and no requested password is missing.
+        /// </summary>
+        protected virtual void UpdateOkCommandCanExecute() => OkCommandCanExecute = _hasDownloadFolder && !IsRequiredPasswordMissing();
+
+        /// <summary>
+        /// True while a password the dialog asks for is empty. In silent or noninteractive mode no
+        /// password counts as missing.
+        /// </summary>
+        private bool IsRequiredPasswordMissing()
+        {
+            if (Properties.Settings.Default.Silent || Properties.Settings.Default.Noninteractive)
+            {
+                return false;
+            }
+
+            // A null password and a zero-length password both count as empty.
+            var currentPasswordEmpty = BiosAdminCurrentPassword == null || BiosAdminCurrentPassword.Length == 0;
+            var newPasswordEmpty = BiosAdminNewPassword == null || BiosAdminNewPassword.Length == 0;
+            return (IsBiosAdminCurrentPasswordNeeded && currentPasswordEmpty) || (IsBiosAdminNewPasswordNeeded && newPasswordEmpty);
+        }
 
         /// <summary>
         /// Only a change to DownloadAndInstall has an effect. Extract is disabled while install is
@@ -290,11 +315,13 @@
             BiosAdminCurrentPassword = ptb.SecurePassword;
             BiosPasswordValidationMessage = string.Empty;
             BiosPasswordValidationInProgress = false;
+            UpdateOkCommandCanExecute();
         }
 
         protected virtual void OnBiosAdminNewPasswordChanged(PasswordTextBox ptb)
         {
             BiosAdminNewPassword = ptb.SecurePassword;
+            UpdateOkCommandCanExecute();
         }
 
         public string DownloadFolder
